The built-in reports of a list or edit form always come up sorted by file name, character by character. The report people print most can sit at the bottom, and a Polish name starting with Ł lands after Z. The only way to move a report is to rename its file, which also changes the name it is shown under. Let the program ship, for each form and language, an optional plain text list saying which reports come first and in what order. Unlisted reports follow, sorted as today. Without a list nothing changes, and names and contents must stay matched.

The order of the built-in reports is decided in one spot: namesIn collects the resource names under a folder and sorts them with StringComparer.Ordinal. That gives a stable order, but a mechanical one. It compares character codes, knows nothing about which report matters most, and offers whoever ships the reports no say in the matter.

The awkward part is that the file name does two jobs. It is the sort key, and, less its extension, it is also the text a report is shown under, because namesOf takes it straight from the resource name. Renaming a file to something like "1 Zestawienie" to lift it up therefore puts the digit in front of the user as well. The two jobs need separating, and the shown name is the one to leave alone.

I considered swapping the ordinal comparer for a culture-aware one. That would put Ł next to L, but it would still not let anyone place a frequently used report on top, and it would reorder the present reports without being asked to. It would also make the order depend on the culture the program runs under. An explicit list solves the actual need and leaves the default order exactly as it is.

Another option is to keep the order in code, as arrays of names beside the fields. I prefer a file, because the reports themselves are already files found by folder, and whoever drops in a new one should not have to touch the class to position it. The natural place is next to the template: the form's template is the kind with ".grs" under the language folder, so the list can be the kind with ".order" in the same place. Being outside the reports' own folder, it is never mistaken for a report, so the test that gathers the reports needs no exception for it.

The order has to be applied inside namesIn and not in its callers. ClientList, for one, takes the contents and the names as two separate arrays, and these presumably get paired by position. Both loadAll and namesOf start from namesIn, so reordering there moves the two together. Doing it in only one of them would show a report under another report's name, which is the worst outcome available here.

The method I settle on keeps the ordinal sort as the first step and then pulls the listed reports to the front one at a time. Each hit is removed from its position and inserted at the running front index, which then advances by one. Removing and inserting in an ArrayList keeps the relative order of everything else, so the unlisted reports remain sorted without a second sort.

Take a folder holding Cennik.grs, Lista.grs and Zestawienie.grs. Today the names come out as Cennik, Lista, Zestawienie. With a list whose lines are Zestawienie and Cennik, the first line finds its report at index 2 and moves it to 0; the second finds Cennik, by then at index 1, and leaves it there. The result is Zestawienie, Cennik, Lista. With no list, the loop has nothing to go through and the order is the same as today.

The Polish case works the same way. Given Łączna.grs and Zestawienie.grs, the ordinal sort puts Zestawienie first, because Ł has the code 0x141 and Z has 0x5A. A list with the single line Łączna brings that one to index 0 and leaves Zestawienie at 1. For this to work the letters must be read properly, so I read the file explicitly as UTF-8; StreamReader also drops a byte order mark if an editor has left one at the start.

A mistake in the list must not do damage. These helpers feed the class's static fields, so an exception here would surface as a type initialisation failure and probably take every built-in report with it. A line that names no report is therefore passed over. The search for each line begins at the front index, past the reports already placed, so a name repeated further down finds nothing and its report keeps its first position. Blank lines are skipped, and lines starting with '#' serve as comments, at the small cost that a report whose own name starts with '#' cannot be listed.

Lines are matched against the name as shown, without the extension, since that is what a person sees when deciding the order. To make sure the match and the display can never disagree, I move the expression that namesOf uses today into a small helper and call it from both sides. What namesOf returns for a given resource name is the same. The comparison is exact, including upper and lower case, which I think is right for a file maintained alongside the reports.

Reading the list goes through tryLoad, which already copes with backslashes in resource names and gives null when the file is absent, so the missing case becomes an empty list. The class comment should describe the new kind of file, and the comment on namesIn, which now simply says "sorted", has to say that listed reports come first. What still has to be checked is the project file: it probably embeds the reports folder by a pattern, and that pattern must also take in the new extension under the same naming scheme.

A test should pin down that a folder without a list keeps the ordinal order, that listed reports lead in list order with the rest sorted behind them, and that an unknown name, a repeated name, a comment and a blank line all leave the outcome intact. The most important check is on pairing: for each position, the content loadAll gives must belong to the report namesOf names there. The two languages should be covered separately, as each has its own folder and so its own list.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace BrateTec {
 /// <summary>
@@ -10,6 +11,9 @@
 ///   file names (kind: klient_lista, klient_edycja, towar_lista, towar_edycja, faktura_lista,
 ///   faktura_edycja);
 /// - reports/{pl,en}/&lt;kind&gt;.grs: the template a new user report of that form starts from;
+/// - reports/{pl,en}/&lt;kind&gt;.order: optional, the built-in reports of that form to show first:
+///   a UTF-8 text, one report name (the file name less ".grs") in a line, blank lines and lines
+///   starting with '#' skipped; the reports it does not name follow, sorted by file name;
 /// - reports/ds.xsd: the XSD of ds.xml and ds_en.xml (both languages write the same data set);
 /// - reports/ds.ufn: the user functions file of the printouts.
 /// </summary>
@@ -65,7 +69,8 @@
 	public static readonly byte[] UFN_EN = UFN;
 
 	/// <summary>
-	/// The resource names under the folder, sorted, paths with '/' whatever the build machine.
+	/// The resource names under the folder: first the reports its order file names, then the rest,
+	/// sorted. Paths are compared with '/' whatever the build machine.
 	/// </summary>
 	private static string[] namesIn(string folder) {
 		ArrayList res = new ArrayList();
@@ -75,7 +80,41 @@
 				res.Add(n);
 		}
 		res.Sort(System.StringComparer.Ordinal);
+		putListedFirst(res, folder);
 		return (string[])res.ToArray(typeof(string));
+	}
+
+	/// <summary>
+	/// Moves the reports named in the order file of the folder to the front, in the order of its
+	/// lines. The others keep their order behind them. A line that names no report, or one already
+	/// moved, is passed over.
+	/// </summary>
+	private static void putListedFirst(ArrayList names, string folder) {
+		int front = 0;
+		foreach (string report in orderOf(folder)) {
+			int at = indexOfReport(names, front, folder, report);
+			if (at == -1) continue;
+			object name = names[at];
+			names.RemoveAt(at);
+			names.Insert(front, name);
+			front++;
+		}
+	}
+
+	/// <summary>
+	/// The index of the report shown under the given name, looking from start on; -1 when none.
+	/// </summary>
+	private static int indexOfReport(ArrayList names, int start, string folder, string report) {
+		for (int i = start; i < names.Count; i++)
+			if (shownAs((string)names[i], folder).Equals(report)) return i;
+		return -1;
+	}
+
+	/// <summary>
+	/// The name a report is shown under, from its resource name.
+	/// </summary>
+	private static string shownAs(string name, string folder) {
+		return Path.GetFileNameWithoutExtension(name.Substring((PREFIX + folder).Length));
 	}
 
 	private static byte[][] loadAll(string folder) {
@@ -91,8 +130,27 @@
 	private static string[] namesOf(string folder) {
 		string[] names = namesIn(folder);
 		string[] res = new string[names.Length];
-		for (int i = 0; i < names.Length; i++) res[i] = Path.GetFileNameWithoutExtension(names[i].Substring((PREFIX + folder).Length));
+		for (int i = 0; i < names.Length; i++) res[i] = shownAs(names[i], folder);
 		return res;
+	}
+
+	/// <summary>
+	/// The report names in the order file of the folder, in the order of its lines; empty when the
+	/// program ships no such file.
+	/// </summary>
+	private static string[] orderOf(string folder) {
+		ArrayList res = new ArrayList();
+		byte[] file = tryLoad(folder.TrimEnd('/') + ".order");
+		if (file == null) return new string[0];
+		using (StreamReader r = new StreamReader(new MemoryStream(file), Encoding.UTF8)) {
+			string line;
+			while ((line = r.ReadLine()) != null) {
+				line = line.Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				res.Add(line);
+			}
+		}
+		return (string[])res.ToArray(typeof(string));
 	}
 
 	/// <summary>
